Whether a tap on the background closes the overlay is fixed when it is created. Pages that keep one overlay and show it repeatedly cannot block or allow tap dismissal for a particular moment. Let DismissOnTap be changed or bound afterwards, taking effect immediately.

Today DismissOnTap is a get-only property, and the constructor decides once, from its dismissOnTap argument, whether to add a TapGestureRecognizer bound to Dismiss. After that the choice is frozen. Pages create the overlay lazily, keep it in a field and show it again later; the setup wizard page even adjusts ContentPadding on the kept instance. A page that wants a tap to close the overlay at one moment but not at another has to build a second overlay.

A plain public setter would not be enough, because the recogniser is attached only in the constructor: the property would report one thing while taps did another. I make DismissOnTap a bindable property whose change handler attaches or detaches the recogniser, so the reported value and the behaviour move together. Another option is to keep a recogniser attached at all times and have its command check the flag, but an overlay created with false has no such recogniser today, and a permanent one could alter how taps on it are handled. Attaching only while the option is on keeps that case as it is.

The default is false, so constructing with false raises no change and adds nothing, while constructing with true raises one change and adds the recogniser. I move the assignment to the end of the constructor so the recogniser is still added after Content is set, as it is now. The handler runs only when the value really changes, so assigning true twice cannot attach it twice. The recogniser is kept in a field, so removal takes away exactly that one and leaves any that a page has added itself.

For an overlay constructed with true, GestureRecognizers holds one entry under both the present and the new code. Setting DismissOnTap to false does not compile at present; with the change it leaves zero entries, and setting it back to true gives one again. A test should pin those counts, the zero count after constructing with false, and that executing the attached command hides a shown overlay.

@@ -22,11 +22,18 @@
     /// </summary>
     public Action OnDismissAction { get; set; }
 
-    public bool DismissOnTap { get; }
+    public static readonly BindableProperty DismissOnTapProperty = BindableProperty.Create(nameof(DismissOnTap), typeof(bool), typeof(ModalViewLayout), false,
+        propertyChanged: (b, o, n) => ((ModalViewLayout)b).UpdateDismissTap((bool)n));
+
+    /// <summary>
+    /// Whether a tap on the background dismisses the overlay. Can be changed at any time.
+    /// </summary>
+    public bool DismissOnTap { get => (bool)GetValue(DismissOnTapProperty); set => SetValue(DismissOnTapProperty, value); }
+
+    private TapGestureRecognizer dismissTap;
 
     public ModalViewLayout(View content, bool dismissOnTap)
     {
-        DismissOnTap = dismissOnTap;
         IsVisible = false;
         Padding = ContentPadding;
         HorizontalOptions = LayoutOptions.Fill;
@@ -35,10 +42,19 @@
             ? background
             : Colors.Black.WithAlpha(0.9f);
         Content = content;
+        DismissOnTap = dismissOnTap;
+    }
 
-        if (dismissOnTap)
+    private void UpdateDismissTap(bool enabled)
+    {
+        if (enabled)
         {
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Dismiss) });
+            dismissTap ??= new TapGestureRecognizer { Command = new Command(Dismiss) };
+            GestureRecognizers.Add(dismissTap);
+        }
+        else
+        {
+            GestureRecognizers.Remove(dismissTap);
         }
     }
 
